The age box on older-than and newer-than rows accepts any text and saves it without a hint that it is unusable; the bad value only shows up as a blank box on a later redraw. Users should see at once when the age is not a whole number.

DateValue_Changed saves whatever is in the age box, trimmed, on each change, and its own summary admits that the value is not checked there. The row builder is where a non-integer value finally has an effect: it shows as blank the next time the row is drawn. A typo therefore looks accepted while it is being typed and disappears later, with nothing that ties the two moments together.

I want the box itself to carry the hint, so a small helper tints its background when the text does not parse as an integer and clears the tint when it does. Refusing to save bad input is the other obvious route, but saving happens per keystroke, so half-typed values would leave the stored condition out of step with the box. I keep saving exactly as it is. A coloured border is tempting too, but the stock text box style probably overrides the border while the box has focus, which is just when the hint matters. Using ClearValue rather than setting white lets any styled background come back.

The handler alone is not enough. In the builder, tb7.Text is set before TextChanged is attached, precisely so the initial value does not fire DateValue_Changed, so the builder has to call the helper itself. That also means an age box that opens empty is tinted from the start, which I think is right: an age is still needed there.

Typing "3o" today is saved and the box looks normal; with the helper it is still saved, but the background turns MistyRose. Correcting it to "30" clears the tint. A negative such as "-5" parses as an integer and stays untinted; judging whether it makes sense is a separate question. A test should pin down "30", "3o" and an empty box, both on first draw and after typing, and that "3o" still reaches DateValue.

@@ -580,6 +580,8 @@
                     tb7.Margin = new Thickness(5, 2, 5, 1);
                     tb7.Padding = new Thickness(4, 0, 4, 4);
                     tb7.Text = dt2;
+                    // Called directly, because no change event fires for the initial value.
+                    this.MarkAgeValue(tb7);
                     // Attached after Text is set, so the initial value does not fire
                     // DateValue_Changed.
                     tb7.TextChanged += DateValue_Changed;
@@ -906,14 +908,27 @@
         }
 
         /// <summary>
-        /// Saves the age value of a non-equals older/newer row, trimmed, on each change. The value
-        /// is not checked here; the row builder shows non-integer values as blank when it next
-        /// draws the row.
+        /// Tints an age box whose text is not a whole number and clears the tint once it is.
+        /// </summary>
+        private void MarkAgeValue(TextBox textbox)
+        {
+            int age;
+            if (int.TryParse(textbox.Text, out age))
+                textbox.ClearValue(Control.BackgroundProperty);
+            else
+                textbox.Background = System.Windows.Media.Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Saves the age value of a non-equals older/newer row, trimmed, on each change. A
+        /// non-integer value is still saved, but the box is tinted; the row builder shows such
+        /// values as blank when it next draws the row.
         /// </summary>
         private void DateValue_Changed(object sender, TextChangedEventArgs e)
         {
             // Determine the index in the object
             TextBox combobox = (TextBox)sender;
+            this.MarkAgeValue(combobox);
             string index = combobox.Name.Split('_')[1];
             int indexOf = Convert.ToInt32(index);
 
